The exception log tests check only one path each: one exception written once, the day counter rising, and the folder being cleared when the counter reaches the limit of 7. Several rules that the log depends on have no test. Nothing shows that the folder is created when it is missing, or that a restart later in the day keeps earlier entries. Nothing checks that a restart on the same day leaves old logs alone, that old logs survive while the counter is below the limit, or that a limit other than 7 is honoured. These cases need tests.

Today the class has three facts. The first writes one exception through `exceptionLog` after a single `StartTracers` and reads it back from today's file. The second shows `log_DayCounter` going to 1, staying at 1 on a second start the same day, and going to 2 once today's log is deleted. The third places a file dated 1-1-2000 in the folder, sets the counter to 6 under a limit of 7, fakes a new day, and expects the old file gone, today's log present and the counter back at 1. Every other branch that the rules in the header comment imply is untested.

The first gap is where the log starts. Each test runs in a fresh temporary directory, so before the first `StartTracers` there is no "Exception log" folder at all. The existing facts only show this in passing. A fact should assert that the folder is absent beforehand and that both the folder and today's file exist afterwards. The third fact already expects today's file to exist right after a start with nothing written. So asserting `File.Exists(todaysLog)` straight after `StartTracers` asks for nothing new of the listener.

The second gap is the content of today's file across restarts. Calling `StartTracers` a second time on the same day is what the counter fact does, and the program probably does it on every launch. If the second start truncated the file, the morning's exceptions would be lost and no test would notice. I want a fact that logs one message, closes the listener, starts again, logs a second message and closes. It then expects both texts in today's file. With the present tests a truncating listener passes everything. With the new fact it fails on the first message.

The third gap is the folder rule on a day that already has a log. The counter fact shows the count does not move on a same-day restart. It does not show that the folder is left untouched when the count sits one short of the limit. If the clearing check ran on every start and not only on a new day, a restart at counter 6 could wipe the folder. So I set the counter to 6 with an old log in place and restart without deleting today's log. I expect the counter to stay at 6 and the old log to remain.

The fourth gap is the other side of the limit. Only the exact crossing from 6 to 7 is tested, so a rule that cleared the folder on every new day would pass. Starting from 4 with a limit of 7, a new day should take the counter to 5 and leave the 2000 log where it is. That separates "reaching the days to delete" from "any new day".

The fifth gap is the limit itself. The constructor always sets `log_daysTodeleteFiles` to 7, so a hard-coded 7 would pass. I turn the crossing into a theory over limits 2 and 30, with the counter set one below each. Under the present tests, a limit of 2 with the counter at 1 is never tried. Under the theory it must clear the folder and restart the count at 1, just as 6 under 7 does. I set the limit in memory the way the existing fact sets the counter, without calling `Save`. Reading `Settings.Default` probably returns the in-memory value. The constructor's `Save` resets both settings before each test anyway.

The old file dated 1-1-2000 is now needed by four tests. I move its path and its "old" text into a helper next to `StartAnotherDay` that returns the path. The existing folder fact uses the helper too. The helper writes into `logFolder`, so it may only be called after a `StartTracers` has made the folder. Every caller starts the tracers first, which mirrors the order the existing fact already uses.

Cleanup needs no change. `Dispose` closes `TraceListener` when it is not null, restores the working directory and deletes the temporary one. Several new facts close the listener themselves before `Dispose` closes it again. The same-day fact in the existing set already leaves the listener open across a second start, and the first fact closes it before `Dispose`. So the tests already assume that closing twice is harmless. The folder-creation fact calls `StartTracers`, so the listener is set by the time `Dispose` runs.

Take an example. With the counter at 4, a limit of 7 and the 2000 log present, the present tests say nothing. The new fact expects the counter at 5 and the file still there. With the limit at 30 and the counter at 29, the new theory expects a new day to leave the counter at 1, remove the 2000 log and create today's file. All of that follows from the crossing rule the header comment states.

I keep every existing assertion as it stands, including the header comment, which still describes the setup truthfully. The folder fact loses only its inline file creation in favour of the helper, and it keeps its three checks. Nothing outside the test class changes.

@@ -52,6 +52,27 @@
             sharedVariables.StartTracers();
         }
 
+        /// <summary>
+        /// Puts a log from a long-past day in the folder; StartTracers must have made the folder.
+        /// </summary>
+        private string PlaceOldLog()
+        {
+            string oldLog = Path.Combine(logFolder, "Exception 1-1-2000.txt");
+            File.WriteAllText(oldLog, "old");
+            return oldLog;
+        }
+
+        [Fact]
+        public void TheLogFolderAndTodaysLogAreMadeWhenMissing()
+        {
+            Assert.False(Directory.Exists(logFolder));
+
+            sharedVariables.StartTracers();
+
+            Assert.True(Directory.Exists(logFolder));
+            Assert.True(File.Exists(todaysLog));
+        }
+
         [Fact]
         public void AnExceptionIsWrittenToTodaysLog()
         {
@@ -61,6 +82,22 @@
             sharedVariables.TraceListener.Close();
 
             Assert.Contains("board did not answer", File.ReadAllText(todaysLog));
+        }
+
+        [Fact]
+        public void ARestartOnTheSameDayKeepsTheEarlierExceptions()
+        {
+            sharedVariables.StartTracers();
+            sharedVariables.exceptionLog(new InvalidOperationException("board did not answer"));
+            sharedVariables.TraceListener.Close();
+
+            sharedVariables.StartTracers();
+            sharedVariables.exceptionLog(new InvalidOperationException("port was closed"));
+            sharedVariables.TraceListener.Close();
+
+            string log = File.ReadAllText(todaysLog);
+            Assert.Contains("board did not answer", log);
+            Assert.Contains("port was closed", log);
         }
 
         [Fact]
@@ -77,11 +114,25 @@
         }
 
         [Fact]
+        public void ARestartOnTheSameDayLeavesTheFolderAlone()
+        {
+            sharedVariables.StartTracers();
+            string oldLog = PlaceOldLog();
+            // One short of the limit, but today already has a log, so nothing is counted.
+            Settings.Default.log_DayCounter = 6;
+
+            sharedVariables.TraceListener.Close();
+            sharedVariables.StartTracers();
+
+            Assert.Equal(6, Settings.Default.log_DayCounter);
+            Assert.True(File.Exists(oldLog));
+        }
+
+        [Fact]
         public void TheFolderIsMadeAnewOnReachingTheDaysToDelete()
         {
             sharedVariables.StartTracers();
-            string oldLog = Path.Combine(logFolder, "Exception 1-1-2000.txt");
-            File.WriteAllText(oldLog, "old");
+            string oldLog = PlaceOldLog();
             // The next day takes the counter from 6 up to the limit of 7, so the folder is made
             // anew and the count restarts at 1.
             Settings.Default.log_DayCounter = 6;
@@ -92,5 +143,35 @@
             Assert.False(File.Exists(oldLog));
             Assert.True(File.Exists(todaysLog));
         }
+
+        [Fact]
+        public void OldLogsStayWhileTheCounterIsBelowTheDaysToDelete()
+        {
+            sharedVariables.StartTracers();
+            string oldLog = PlaceOldLog();
+            Settings.Default.log_DayCounter = 4;
+
+            StartAnotherDay();
+
+            Assert.Equal(5, Settings.Default.log_DayCounter);
+            Assert.True(File.Exists(oldLog));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(30)]
+        public void TheFolderIsMadeAnewAtAnyDaysToDelete(int daysToDelete)
+        {
+            sharedVariables.StartTracers();
+            string oldLog = PlaceOldLog();
+            Settings.Default.log_daysTodeleteFiles = daysToDelete;
+            Settings.Default.log_DayCounter = daysToDelete - 1;
+
+            StartAnotherDay();
+
+            Assert.Equal(1, Settings.Default.log_DayCounter);
+            Assert.False(File.Exists(oldLog));
+            Assert.True(File.Exists(todaysLog));
+        }
     }
 }
